Reading a line's details is awkward for managed callers today. The yes/no values arrive as plain integers, and the connection start and finish arrive as separate year, month, day, hour, minute and second numbers. Nothing says what an unset or impossible stamp means, so every caller has to settle that alone.

Callers should be able to ask a line for its current call and get real booleans, real dates that are absent when the stamp holds no valid moment, and the connection's length when both ends are known. The existing interop types must keep their layout and identity, and existing callers must work unchanged.

What a caller gets from PubGetDetails today is a PubCLMgrLineDetails struct filled by the native side. That is right for the COM boundary but poor for anything above it. The comment on the m_b fields says outright that consumers read them as integers, and the two connection times are values of __MIDL___MIDL_itf_CLMgr_0000_0000_0003, which is only a ushort year followed by byte parts. The meaning of those numbers is left to whoever reads them.

Two mistakes come easily from this. The first is comparing a flag with 1. An int that stands for a native boolean is only promised to be zero or not zero, and I can't tell from the declaration which non-zero value the line manager sends. The second is handing the stamp parts straight to the DateTime constructor, which throws when month or day is zero. A line with no connection yet probably delivers just such a stamp.

The obvious place for a remedy would be the structs themselves, with a bool property beside each field and a conversion on the stamp. I rule that out. Both structs carry a TypeIdentifier attribute, and type equivalence accepts a struct only if it consists of public instance fields. A property or method there could make the runtime refuse to treat the type as equivalent, and that would surface at run time rather than at build time. I want that rule written on the struct, because the next person will have the same idea.

Changing the field types is no better. Declaring the flags as bool with a marshalling attribute would break every caller that treats them as integers, and it would alter a declaration that has to agree with the library type of the same name. So the fields stay as they are, and the interpretation moves into ordinary managed classes beside them.

I settle on a small sealed class, ClientLineCall, built from one details value. It offers seven booleans, the two connection times, the duration between them, and the raw struct through Details for everything that needs no interpretation. I deliberately don't repeat the strings and counters as properties. They would only be renamed copies, and each copy would be one more place to get wrong.

To obtain one, a caller uses GetCall on an IClientLinePub. It has to be an extension method, since IClientLinePub is called by vtable slot and another member in the interface would claim a slot that the native object may not have. GetCall makes exactly one PubGetDetails call, so both stamps and all flags come from the same snapshot. A failing HRESULT still surfaces as the exception that PubGetDetails throws, because I catch nothing.

The flag rule is simply that zero is false and anything else is true. Take m_bIsOutgoing holding -1, which is how a VARIANT true is stored. At present the caller sees the integer -1, and a test against 1 says the call is not outgoing. With the new class IsOutgoing is true for -1, for 1 and for any other non-zero value, and false only for 0.

For the stamps, ToDateTime returns a nullable DateTime. It checks the year against the range DateTime supports, the month against 1 to 12, the day against the real length of that month, and the time against 23, 59 and 59. The order matters, because DateTime.DaysInMonth itself throws for a bad year or month, so those two must be checked before the day. Short-circuit evaluation gives me that.

I choose an absent value over an exception for impossible parts. The stamp comes from the native side, and a caller showing a call list can do nothing useful about a zero month beyond showing no time. An all-zero stamp therefore gives null, and so does 30 February. A second of 60 also gives null, because DateTime cannot hold it, and rounding it would invent a time that was never delivered.

The time zone is a point I can't settle from the declarations. The stamp has no offset and nothing states whether it is local time or UTC, so the DateTime is marked Unspecified rather than guessed. The year is likewise taken literally as a full year. A value of 24 would become the year 24, not 2024. The field is a ushort, which suggests full years are intended, but that still has to be checked against a live line manager.

The duration needs more care than a subtraction. It exists only when both stamps convert and the finish is not before the start. While a call is running the finish is probably unset, so the duration is null rather than a huge negative span. A finish earlier than the start, say after the clock is set back or if an old finish stamp lingers, also gives null. A clock change between the two can still skew a positive result, and without an offset I have no means of detecting that.

As a worked case, take a start of 2024, 3, 5, 14, 7, 30 and a finish of 2024, 3, 5, 14, 9, 5. Today the caller holds twelve separate numbers and has to borrow across minutes to find the length. With the new class, ConnectionStartTime is 5 March 2024 14:07:30, ConnectionFinishedTime is 14:09:05 the same day, and ConnectionDuration is 1 minute 35 seconds. If the finish is all zeros, the start is unchanged and the other two are null.

The comments have to follow. The remark that consumers read the m_b fields as integers and not as bools is no longer the whole story, so it should state the zero rule instead. The transfer flag deserves the same remark where it is declared, and the stamp descriptions should say where the conversion happens and what an impossible stamp turns into.

Tests need no native object for most of this, since ClientLineCall can be built from a struct filled by hand. They should pin flags of 0, 1 and -1, an all-zero stamp, 29 February in a leap year and in an ordinary one, an hour of 24, and a duration with equal, reversed and missing ends. A small managed fake of IClientLinePub can confirm that GetCall asks for the details once. It is also worth a check that Marshal.SizeOf still gives 8 for the stamp struct, as its comment works out.

@@ -6,6 +6,8 @@
  * message/parameter notification, and dual interfaces describe a search-result item and its
  * collection. The TypeIdentifier attributes mark each type as equivalent to the library type with
  * the same GUID and name, so the types interoperate without a separate interop assembly.
+ * That equivalence leaves the structs with fields only, so the managed reading of a line's details
+ * (flags as bool, stamps as DateTime) sits in ordinary classes beside them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -60,11 +62,30 @@
 
         /// <summary>
         /// The callee fills the struct, which is copied back field by field; BSTR members arrive as
-        /// managed strings, and a null BSTR becomes a null string.
+        /// managed strings, and a null BSTR becomes a null string. The GetCall extension returns
+        /// the same details with flags and stamps already converted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 
         void PubGetDetails([Out] out PubCLMgrLineDetails pDetails);
+    }
+
+    /// <summary>
+    /// Kept outside IClientLinePub because a further member there would claim a vtable slot that
+    /// the native object does not provide.
+    /// </summary>
+    public static class ClientLinePubExtensions
+    {
+        /// <summary>
+        /// Asks the line for its details once and wraps them; a failing HRESULT is thrown just as
+        /// it is by PubGetDetails.
+        /// </summary>
+        public static ClientLineCall GetCall(this IClientLinePub line)
+        {
+            PubCLMgrLineDetails details;
+            line.PubGetDetails(out details);
+            return new ClientLineCall(details);
+        }
     }
 
     /// <summary>
@@ -204,7 +225,8 @@
 
     /// <summary>
     /// Pack = 4 aligns members on at most four bytes; the BSTR members are pointer-sized, so the
-    /// struct's total size differs between 32- and 64-bit processes.
+    /// struct's total size differs between 32- and 64-bit processes. Type equivalence allows a
+    /// struct public instance fields only, so properties and methods belong in ClientLineCall.
     /// </summary>
     [TypeIdentifier("F8E552F7-4C00-11D3-80BC-00105A653379", "IpPbx.CLMgrLib.PubCLMgrLineDetails")]
 
@@ -233,8 +255,8 @@
         public string m_sCalledName;
 
         /// <summary>
-        /// The m_b fields are declared as int, so consumers read them as integers, not as managed
-        /// bool values.
+        /// The m_b fields are declared as int to match the native layout. Zero means false and any
+        /// other value means true; ClientLineCall exposes them as bool by that rule.
         /// </summary>
         public int m_bIsDirectCall;
 
@@ -254,6 +276,9 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string m_sRedirectedFromName;
 
+        /// <summary>
+        /// A flag like the m_b fields above: zero is false, any other value is true.
+        /// </summary>
         public int m_bIsBlindCallTransferDestination;
 
         [MarshalAs(UnmanagedType.BStr)]
@@ -271,7 +296,8 @@
 
         /// <summary>
         /// The struct ends with two stamps of the nested date type; with its 2-byte packing each
-        /// stamp takes 8 bytes, as worked out below.
+        /// stamp takes 8 bytes, as worked out below. ClientLineCall converts both to DateTime and
+        /// derives the connection's duration from them.
         /// </summary>
         public __MIDL___MIDL_itf_CLMgr_0000_0000_0003 m_ConnectionStartTime;
 
@@ -279,14 +305,115 @@
     }
 
     /// <summary>
+    /// Managed reading of one PubCLMgrLineDetails value. It works on a copy, so all members
+    /// describe the same moment even if the line moves on.
+    /// </summary>
+    public sealed class ClientLineCall
+    {
+        private readonly PubCLMgrLineDetails details;
+
+        public ClientLineCall(PubCLMgrLineDetails details)
+        {
+            this.details = details;
+        }
+
+        /// <summary>
+        /// The details as delivered, for the fields that need no conversion.
+        /// </summary>
+        public PubCLMgrLineDetails Details
+        {
+            get { return details; }
+        }
+
+        public bool IsDirectCall
+        {
+            get { return IsSet(details.m_bIsDirectCall); }
+        }
+
+        public bool WasRedirected
+        {
+            get { return IsSet(details.m_bCallWasRedirected); }
+        }
+
+        public bool IsGroupCall
+        {
+            get { return IsSet(details.m_bIsGroupCall); }
+        }
+
+        public bool IsRecording
+        {
+            get { return IsSet(details.m_bIsRecording); }
+        }
+
+        public bool IsOutgoing
+        {
+            get { return IsSet(details.m_bIsOutgoing); }
+        }
+
+        public bool IsInternalCall
+        {
+            get { return IsSet(details.m_bIsInternalCall); }
+        }
+
+        public bool IsBlindCallTransferDestination
+        {
+            get { return IsSet(details.m_bIsBlindCallTransferDestination); }
+        }
+
+        /// <summary>
+        /// Null when the stamp holds no valid moment.
+        /// </summary>
+        public DateTime? ConnectionStartTime
+        {
+            get { return details.m_ConnectionStartTime.ToDateTime(); }
+        }
+
+        /// <summary>
+        /// Null when the stamp holds no valid moment.
+        /// </summary>
+        public DateTime? ConnectionFinishedTime
+        {
+            get { return details.m_ConnectionFinishedTime.ToDateTime(); }
+        }
+
+        /// <summary>
+        /// Null unless both stamps are valid and the finish is not before the start.
+        /// </summary>
+        public TimeSpan? ConnectionDuration
+        {
+            get
+            {
+                DateTime? start = ConnectionStartTime;
+                DateTime? finished = ConnectionFinishedTime;
+
+                if (start == null || finished == null || finished.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return finished.Value - start.Value;
+            }
+        }
+
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
+    }
+
+    /// <summary>
     /// Pack = 2: year takes 2 bytes and the five byte fields 5 more, 7 in all, which is rounded up
-    /// to 8 so the size is a multiple of the 2-byte alignment.
+    /// to 8 so the size is a multiple of the 2-byte alignment. The parts are not checked here; the
+    /// ToDateTime extension turns them into a DateTime, or into null if they form no valid moment.
     /// </summary>
     [TypeIdentifier("F8E552F7-4C00-11D3-80BC-00105A653379", "IpPbx.CLMgrLib.__MIDL___MIDL_itf_CLMgr_0000_0000_0003")]
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct __MIDL___MIDL_itf_CLMgr_0000_0000_0003
     {
+        /// <summary>
+        /// Read as the full year; ToDateTime adds no century.
+        /// </summary>
         public ushort year;
 
         public byte month;
@@ -298,6 +425,42 @@
         public byte minute;
 
         public byte second;
+    }
+
+    /// <summary>
+    /// Conversion of the native stamp, kept apart from the struct because type equivalence allows
+    /// no methods there.
+    /// </summary>
+    public static class ClientLineTimeStampExtensions
+    {
+        /// <summary>
+        /// Returns null for an all-zero stamp and for any other impossible date or time. The stamp
+        /// carries no time zone, so the kind of the result is Unspecified.
+        /// </summary>
+        public static DateTime? ToDateTime(this __MIDL___MIDL_itf_CLMgr_0000_0000_0003 stamp)
+        {
+            if (!HasValidDate(stamp) || !HasValidTime(stamp))
+            {
+                return null;
+            }
+
+            return new DateTime(stamp.year, stamp.month, stamp.day, stamp.hour, stamp.minute, stamp.second, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Year and month are checked first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static bool HasValidDate(__MIDL___MIDL_itf_CLMgr_0000_0000_0003 stamp)
+        {
+            return stamp.year >= DateTime.MinValue.Year && stamp.year <= DateTime.MaxValue.Year
+                && stamp.month >= 1 && stamp.month <= 12
+                && stamp.day >= 1 && stamp.day <= DateTime.DaysInMonth(stamp.year, stamp.month);
+        }
+
+        private static bool HasValidTime(__MIDL___MIDL_itf_CLMgr_0000_0000_0003 stamp)
+        {
+            return stamp.hour <= 23 && stamp.minute <= 59 && stamp.second <= 59;
+        }
     }
 
     /// <summary>
